The container can only build an implementation through its public parameterless constructor. A class that needs a value or another service at construction cannot be registered usefully: registration accepts it, and the failure only appears when an instance is first created. Let callers supply their own way of building the implementation when they register it, with the same choice of instance manager and the same rules for an interface that is already registered. A missing creation function should be refused at registration, and one that yields nothing should give a clear error. Existing registrations must keep working unchanged.

Every registration today ends in one line, `Activator.CreateInstance(ImplementationType)`. The only thing `Register` records about construction is the implementation type, so a class whose sole constructor takes an argument has no way in. The call to `Register` succeeds regardless, because nothing there looks at constructors, and the error surfaces later, when an instance is created. The workaround is to add a parameterless constructor and set the object up afterwards, which leaves a half-built object in between.

Take a class `Printer`, implementing `IPrinter`, with a single constructor `Printer(string p_Format)`. Under the present lines, `Register<IPrinter, Printer>()` stores `typeof(Printer)`, and creating the instance throws a `MissingMethodException` from the activator. With the new lines, `RegisterFactory<IPrinter, Printer>(() => new Printer("A4"))` stores the function next to the type, and `CreateInstance` calls it and hands back a `Printer` built with "A4". A class that does have a parameterless constructor, registered the old way, has no function stored and still goes to the activator.

I consider having the container pick a constructor and resolve its parameters itself. That would cover dependencies on services but not plain values such as a format or a path, and it brings decisions about which constructor wins and what to do with cycles. A function supplied by the caller handles both cases and leaves those choices in the caller's hands. It also suits the existing design, since `IInstanceManager` implementations probably already receive creation as a delegate, so they need no change as long as the choice sits inside `CreateInstance`.

The obvious shape is another overload of `Register` taking the function first, but I prefer a separate name. With an overload, a call such as `Register<IThing, Thing>(null)` would match both an instance manager and a function, and code that compiles today would become ambiguous. A separate method avoids that. I also keep `TImplementation` as a type argument instead of asking only for the interface, because the conflict check compares implementation types and its message prints the registered one. With the type known, that rule applies to functions without a special case. The new method can constrain `TImplementation` to `TInterface`, so a mismatched pair fails to compile; I leave `Register` without that constraint, since adding it could break callers.

The check and the dictionary write should exist once, so both public methods go through a private `AddRegistration` holding the lock, the comparison and the existing exception text. The behaviour rules therefore stay identical. If `IPrinter` is held by `Printer` and someone registers a function producing `OtherPrinter` with `RegisterBehavior.Register`, it throws as it does for two plain types. The same pair given again is registered anew with the latest function, which matters when an application start runs its registrations again. That also means a plain registration and a function registration of the same pair replace each other silently, which I accept as consistent with the rule.

Two failure cases need an answer. A null function is refused immediately with an `ArgumentNullException`, which is better than failing at the first resolve far from the mistake. A function that returns null throws an `InvalidOperationException` naming the implementation type. Letting null through would probably look to the caller like an interface nobody registered, and a singleton manager that uses null to mean "not created yet" would keep calling the function. The activator path never reaches that check.

The method has to be on `IContainer` as well as on `Container`, because the `Container()` extension that callers go through returns the interface. Any other class implementing `IContainer` would then need the method too; there is probably none, but that still has to be checked. The class comment, which says implementations are built through their parameterless constructor, also has to mention the function.

Tests should pin down that a class without a parameterless constructor resolves with the value its function gave it, and that with a `SingletonInstanceManager` two resolves return the same object and call the function once. They should also cover the conflict exception for a different implementation type, acceptance of the same pair twice, and the two error cases. The existing calls passing a `SingletonInstanceManager`, with or without `RegisterOrReplace`, keep their signature and need no change.

@@ -58,6 +58,8 @@
     {
         void Register<TInterface, TImplementation>(IInstanceManager p_InstanceManager = null, RegisterBehavior p_Behavior = RegisterBehavior.Register);
 
+        void RegisterFactory<TInterface, TImplementation>(Func<TImplementation> p_CreateInstance, IInstanceManager p_InstanceManager = null, RegisterBehavior p_Behavior = RegisterBehavior.Register) where TImplementation : TInterface;
+
         T Resolve<T>(object name = null, bool throwOnError = false, bool lifeTime = false, bool isSingleton = false);
 
         object Resolve(string p_InterfaceName, bool p_ThrowOnError = false);
@@ -65,7 +67,8 @@
 
     /// <summary>
     /// Container of the framework. Implementations are built through their public parameterless
-    /// constructor. An interface is found by its type or by its name (e.g. "IContactView").
+    /// constructor, or by the function given to RegisterFactory. An interface is found by its type
+    /// or by its name (e.g. "IContactView").
     /// </summary>
     public class Container : IContainer
     {
@@ -73,12 +76,29 @@
 
         public void Register<TInterface, TImplementation>(IInstanceManager p_InstanceManager = null, RegisterBehavior p_Behavior = RegisterBehavior.Register)
         {
+            AddRegistration(typeof(TInterface), new Registration(typeof(TImplementation), p_InstanceManager, null), p_Behavior);
+        }
+
+        /// <summary>
+        /// Registers an implementation built by p_CreateInstance, for a class that needs values or
+        /// other services at construction. The function must not return null. The instance manager
+        /// and the behavior work as they do for Register.
+        /// </summary>
+        public void RegisterFactory<TInterface, TImplementation>(Func<TImplementation> p_CreateInstance, IInstanceManager p_InstanceManager = null, RegisterBehavior p_Behavior = RegisterBehavior.Register) where TImplementation : TInterface
+        {
+            if (p_CreateInstance == null)
+                throw new ArgumentNullException("p_CreateInstance");
+            AddRegistration(typeof(TInterface), new Registration(typeof(TImplementation), p_InstanceManager, () => p_CreateInstance()), p_Behavior);
+        }
+
+        private void AddRegistration(Type p_InterfaceType, Registration p_Registration, RegisterBehavior p_Behavior)
+        {
             lock (_Registrations)
             {
                 Registration l_Registered;
-                if ((p_Behavior == RegisterBehavior.Register) && _Registrations.TryGetValue(typeof(TInterface), out l_Registered) && (l_Registered.ImplementationType != typeof(TImplementation)))
-                    throw new InvalidOperationException(string.Format("{0} est déjà enregistré pour {1}.", typeof(TInterface).FullName, l_Registered.ImplementationType.FullName));
-                _Registrations[typeof(TInterface)] = new Registration(typeof(TImplementation), p_InstanceManager);
+                if ((p_Behavior == RegisterBehavior.Register) && _Registrations.TryGetValue(p_InterfaceType, out l_Registered) && (l_Registered.ImplementationType != p_Registration.ImplementationType))
+                    throw new InvalidOperationException(string.Format("{0} est déjà enregistré pour {1}.", p_InterfaceType.FullName, l_Registered.ImplementationType.FullName));
+                _Registrations[p_InterfaceType] = p_Registration;
             }
         }
 
@@ -124,11 +144,14 @@
         {
             private IInstanceManager _InstanceManager;
             private IInstanceManager _KeptInstance = new SingletonInstanceManager();
+            // Null when the implementation is built through its parameterless constructor.
+            private Func<object> _Factory;
 
-            public Registration(Type p_ImplementationType, IInstanceManager p_InstanceManager)
+            public Registration(Type p_ImplementationType, IInstanceManager p_InstanceManager, Func<object> p_Factory)
             {
                 ImplementationType = p_ImplementationType;
                 _InstanceManager = p_InstanceManager;
+                _Factory = p_Factory;
             }
 
             public Type ImplementationType { get; private set; }
@@ -144,7 +167,12 @@
 
             private object CreateInstance()
             {
-                return Activator.CreateInstance(ImplementationType);
+                if (_Factory == null)
+                    return Activator.CreateInstance(ImplementationType);
+                object l_Instance = _Factory();
+                if (l_Instance == null)
+                    throw new InvalidOperationException(string.Format("La fonction enregistrée pour {0} n'a renvoyé aucune instance.", ImplementationType.FullName));
+                return l_Instance;
             }
         }
     }
